Renaming in the profile window depends entirely on the touchscreen keyboard. On a desktop, or anywhere else without one, pressing the edit button gives the player no way to type a new name. Let players rename with a physical keyboard there: typed characters appear in the name label as they go, Backspace deletes, Enter or a tap on the screen lock button saves, and Escape or closing the menu keeps the old name. The 15-character limit still applies, and an empty name is never saved. Renaming on devices with a touchscreen keyboard should stay as it is.

Today OnButtonEditClicked does one thing: it starts CoEditName. That coroutine follows a TouchScreenKeyboard, looping while keyboard.active is true, cutting keyboard.text when it is longer than 15 and copying it into the playerName label. Every character therefore has to come through that keyboard object. Where Unity offers no touchscreen keyboard, the loop has nothing to follow, and nothing in it looks at physical keys. The edit button is there, but it leads nowhere useful.

The decision belongs at the button, because that is the last point before the code commits to one kind of input. Unity already answers the question through TouchScreenKeyboard.isSupported, so I start CoEditName when it is true and a separate coroutine, CoTypeName, when it is false. I prefer this to checking Utils.Platform.IsWSA, since the need follows from the missing keyboard and not from one particular platform. It also means the touch path is chosen exactly where it works now.

I could fold both kinds of input into CoEditName, but its loop condition and its text both live on the keyboard object, so almost every line would need a branch. Another route is a UI input field, yet that needs a new object placed in the prefab and wired up before anything works. The existing label, rename bar and lock button are enough, and Unity's Input.inputString delivers the characters typed during a frame, with Backspace and Enter included as control characters.

CoTypeName starts from the saved name, hides the edit button and shows the rename bar and the screen lock button. It then waits one frame before reading anything. That wait matters because a focused button can also be pressed with Enter or Space. Without it, the same key press that opens the rename would be read straight away, and either end the rename at once or put a stray space after the name.

Take a saved name of "Player" on a desktop. Under the present lines, pressing edit starts CoEditName, and whatever the person types on the physical keys is never read. Under the new lines, two presses of Backspace turn the text into "Play", typing "ne" makes it "Playne", and the label follows each step. Enter then stores "Playne" in Settings.Instance.PlayerName, while Escape instead leaves "Player" stored and puts it back in the label.

The length rule should not differ between the two ways of renaming, so the number 15 becomes the constant MaxNameLength, used by both. If someone clears the name and types the 18 letters "abcdefghijklmnopqr", the typing path ignores everything after the fifteenth and ends with "abcdefghijklmno". The touch loop still cuts the same text to the same 15 characters, because the constant holds the value that stands there now. A saved name that is already longer can be shortened by typing, but it cannot grow.

Control characters need care, since inputString can carry more than letters. Newline and carriage return both count as Enter, because platforms differ in which one they send. Backspace on an empty string does nothing, so Substring is never asked for a negative length. Any other control character is dropped through char.IsControl. Escape is checked through GetKeyDown before the characters are read, so when it arrives in the same frame as some letters, cancelling wins.

There are several ways to stop typing, and each must leave the same controls on screen. I put that in FinishTypingName, which takes whether to save. It clears the isTypingName flag, stores the text only when saving is wanted and the text is not empty, reads the label back from the settings, hides the rename bar and the lock button, and brings the edit button back. Reading the label back means that an empty entry confirmed with Enter simply shows the stored name again.

The screen lock button has to know about the new mode. Its handler sets activeKeyboard.active to false, and while someone is typing on physical keys there is no keyboard for it to close, so that line would fail on a null reference. The handler therefore checks isTypingName first and finishes the rename with saving. I treat the tap as confirming because the player has just typed the text and there is an explicit key for giving up. The comment there says that only CoEditName shows the button, so it needs correcting too.

Closing the menu in the middle of a rename is the remaining exit. Escape may well be handled elsewhere as a way to close a window; that still has to be checked. If hiding the menu deactivates its object, Unity stops the coroutine, and the rename bar would still be up the next time the menu opens. Hide therefore ends an unfinished rename without saving, before it calls base.Hide. I choose Hide over OnDisable because switching child objects while their parent is being deactivated can provoke errors from Unity.

Nothing changes for code that opens this menu. The rank display, for instance, presents ProfileMenu with null and HideAllMenus, and that call needs no new argument. The new fields are private and not serialized, so no prefab has to be touched. One assumption is worth confirming: the project must have Unity's classic Input class enabled, because inputString and GetKeyDown come from it. The header comment mentions only the touchscreen keyboard, so it should describe both ways.

A play mode test would need some way to feed key presses, so a manual pass in the editor is probably the realistic check. It should pin down that Enter saves, that Escape and closing the menu both keep the old name, that an empty name is refused, that the sixteenth character is ignored, and that the edit button returns after every exit. On a phone, the thing to confirm is that the edit button still opens the touchscreen keyboard and that a long entry is still cut at 15.

@@ -4,7 +4,8 @@
  * settings into their toggles and then subscribes handlers that write changes back to
  * Settings.LocalSave. While the component is enabled, notification permission changes resync the
  * notifications toggle, guarded by a flag so that programmatic changes are not taken as user
- * input. Renaming runs a coroutine that follows the touchscreen keyboard frame by frame.
+ * input. Renaming runs a coroutine that follows the touchscreen keyboard frame by frame, or
+ * reads physical keys where no touchscreen keyboard is supported.
  */
 #pragma warning disable 0649
 using System.Collections;
@@ -48,6 +49,17 @@
     /// setting nor requests permission for them.
     /// </summary>
     private bool ignoreOnNotificationsToggleChanged;
+
+    /// <summary>
+    /// Number of characters that can be typed into a player name.
+    /// </summary>
+    private const int MaxNameLength = 15;
+
+    /// <summary>
+    /// True while CoTypeName collects the new name from physical keys in typedName.
+    /// </summary>
+    private bool isTypingName;
+    private string typedName;
     
     protected override void Awake()
     {
@@ -107,6 +119,10 @@
 
     public override void Hide()
     {
+        // A rename that was not confirmed is dropped when the menu closes.
+        if (isTypingName)
+            FinishTypingName(false);
+
         MenuManager.Instance.MoveAllBarsToBack();
         base.Hide();
     }
@@ -229,16 +245,22 @@
 
     private void OnButtonScreenLockClicked()
     {
+        if (isTypingName)
+        {
+            FinishTypingName(true);
+            return;
+        }
+
         buttonScreenLock.gameObject.SetActive(false);
-        // The button is shown only while CoEditName runs, so activeKeyboard is set here; closing
-        // it ends that coroutine's loop.
+        // Outside CoTypeName the button is shown only by CoEditName, so activeKeyboard is set
+        // here; closing it ends that coroutine's loop.
         activeKeyboard.active = false;
         activeKeyboard = null;
     }
 
     private void OnButtonEditClicked()
     {
-        StartCoroutine(CoEditName());
+        StartCoroutine(TouchScreenKeyboard.isSupported ? CoEditName() : CoTypeName());
     }
 
     private void OnButtonDebugClicked()
@@ -266,9 +288,9 @@
         // an 18-character entry keeps its first 15, and the label mirrors it.
         while (keyboard.active)
         {
-            if (keyboard.text.Length > 15)
+            if (keyboard.text.Length > MaxNameLength)
             {
-                keyboard.text = keyboard.text.Substring(0, 15);
+                keyboard.text = keyboard.text.Substring(0, MaxNameLength);
             }
 
             playerName.text = keyboard.text;
@@ -299,6 +321,64 @@
         buttonEdit.gameObject.SetActive(true);
     }
 
+    private IEnumerator CoTypeName()
+    {
+        isTypingName = true;
+        typedName = Settings.Instance.PlayerName;
+
+        buttonEdit.gameObject.SetActive(false);
+        renameBar.gameObject.SetActive(true);
+        buttonScreenLock.gameObject.SetActive(true);
+
+        // Waits a frame so that a key press that triggered the edit button is not read as input.
+        yield return null;
+
+        while (isTypingName)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                FinishTypingName(false);
+                yield break;
+            }
+
+            foreach (var character in Input.inputString)
+            {
+                if (character == '\n' || character == '\r')
+                {
+                    FinishTypingName(true);
+                    yield break;
+                }
+
+                if (character == '\b')
+                {
+                    if (typedName.Length > 0)
+                        typedName = typedName.Substring(0, typedName.Length - 1);
+                }
+                else if (!char.IsControl(character) && typedName.Length < MaxNameLength)
+                {
+                    typedName += character;
+                }
+            }
+
+            playerName.text = typedName;
+            yield return null;
+        }
+    }
+
+    private void FinishTypingName(bool save)
+    {
+        isTypingName = false;
+
+        // An empty name is never saved; the label then shows the stored name again.
+        if (save && !string.IsNullOrEmpty(typedName))
+            Settings.Instance.PlayerName = typedName;
+
+        playerName.text = Settings.Instance.PlayerName;
+        renameBar.gameObject.SetActive(false);
+        buttonScreenLock.gameObject.SetActive(false);
+        buttonEdit.gameObject.SetActive(true);
+    }
+
     private void OnLanguageButtonClicked()
     {
         MenuManager.Instance.Present<LanguageSelectMenu>(m => m.Init());
